When mapping is active, a rendered workspace image comes back wider than the caller asked for because the colour legend is added beside it. A rendered region never gets a legend at all. Callers should be able to choose, for both kinds of image, whether the legend is left out, added beside the picture, or kept within the requested width, so that fixed-size layouts work and region pictures can be read. A region that gives up room to the legend should show more above and below, not look squashed. Widths too small to hold the legend should be rejected. Existing calls must behave as they do now.

RenderImage builds a project bitmap at the requested width and height, framed by GetPaddedBounds, and then passes it to AppendLegend unconditionally. AppendLegend checks IsMappingShown and, if that is true, creates a second bitmap whose width is the first one's plus 50. The size of the result therefore depends on a mapping state the caller does not pass in. A request for 800 by 600 yields 800 by 600 with mapping off and 850 by 600 with mapping on.

RenderRegion has the opposite limitation. It returns the project bitmap directly and never reaches AppendLegend, so a region picture has no legend even while mapping is active. A reader of that picture has colours to interpret and no scale beside them. Both gaps come from the same cause: where the legend goes is fixed inside each method instead of being something the caller can state.

There are three sensible answers to that question: no legend, a legend outside the requested width, and a legend inside it. I want one small enum with these three values, accepted by an additional overload of RenderImage and one of RenderRegion. Two booleans could express the same thing, but they would allow the meaningless combination of no legend yet placed inside, and a bare true or false says little at the call site.

Nesting the enum in the renderer keeps it next to the only methods that interpret it and avoids taking a general name at namespace level. The existing signatures stay and delegate: the two-argument RenderImage passes Beside, and the three-argument RenderRegion passes None. Those values reproduce what each method does today, so no current caller has to change.

Making the caller subtract 50 before calling would be the cheapest alternative, but it is the wrong place for that arithmetic. The caller would have to know the legend's width and also whether mapping is shown at that moment, and a wrong guess gives a picture 50 pixels too narrow or too wide. Scaling the finished 850-pixel bitmap down to 800 would be easy too, but it would blur the drawing and shrink it along one axis only.

So the renderer itself works out the width left for the view. For anything other than Inside, that is the requested width. For Inside, it is the requested width minus the legend, but only if IsMappingShown is true; otherwise no legend will be appended and reserving room for it would leave the result short. With Inside, an 800 by 600 request draws a 750-pixel view when mapping is shown and gains 50 pixels from AppendLegend, ending at 800. With mapping off, the view takes all 800 pixels. The caller gets the requested size in both states.

The view width has to reach GetPaddedBounds as well as the bitmap, since that method derives its horizontal scale from the width it receives. Take padded bounds 100 units wide and a 200 by 200 request. At the full width, scaleX is 100 divided by 200, or 0.5. With the legend inside, the view is 150 pixels wide and scaleX becomes about 0.667. Framing for 200 and then drawing into 150 would squeeze the workspace horizontally. The comment above that calculation explains it by saying the legend is appended beside the bitmap, which would only tell part of the story now, so it should say that the width never includes the legend.

A region needs separate treatment because its rectangle comes from the caller and is not refitted. Suppose the area is 150 by 75 units with its Y at 0, and the request is 200 by 100 pixels. Today each pixel covers 0.75 units in both directions. If I only narrowed the view to 150 pixels, a pixel would cover 1 unit across and still 0.75 units down, and shapes would look squashed.

To keep the proportions, I grow the area's height by the ratio of the requested width to the view width, and move Y back by half of the growth. In the example the extra height is 75 times 200 over 150, minus 75, which is 25. The area becomes 100 units high with Y at minus 12.5, and a pixel covers 1 unit both ways. Everything the caller asked to see is still there, with a little more above and below.

I prefer this to cropping the sides, which would hide part of the requested rectangle without saying so. I also prefer it to forcing equal scales on both axes: a caller may have chosen a rectangle that stretches on purpose, and multiplying by the width ratio preserves whatever proportion was chosen. RectangleF is a value type, so adjusting the parameter does not touch the caller's own rectangle.

The awkward input is a narrow image. With Inside and a width of 50, nothing would remain for the view, and below that the width would go negative. I throw an ArgumentOutOfRangeException for any Inside request of 50 pixels or fewer, before any bitmap is created. The check deliberately runs even when mapping is off, because otherwise a width of 40 would work until somebody turned mapping on. A width of 51 is accepted and leaves a view one pixel wide, which is useless but well defined. Calls that use Beside or None never meet this check.

The number 50 appears in AppendLegend twice, once as 0x32 for the legend's own width and once as 50 for the widened bitmap. The new subtraction and the width check would add more copies, and the exact final width depends on all of them agreeing. One private constant removes that risk without altering the value. The overview comment at the top also needs correcting, since legend handling now differs between the three render methods.

Both new overloads end in the same two steps, drawing the view and then appending the legend unless the placement is None, so a small shared helper carries them. AppendLegend keeps its own mapping check, which means Beside with mapping off simply returns the view unwidened, as RenderImage does now. IsMappingShown is therefore read once for the width and once more when appending; the rendering in between probably does not alter those settings, so I accept the second read.

Tests should pin the dimensions first: with mapping shown, an 800 by 600 request gives a width of 850 for Beside and 800 for both Inside and None, and the old RenderImage call matches Beside. With mapping off all of them give 800. For regions, the old call should still return exactly the requested size, and Inside should place a known world point where the 150 by 100 area predicts. Finally, Inside at 50 should throw with mapping on and off, while 51 should not.

@@ -1,8 +1,10 @@
 /*
  * Renders the top view into bitmaps. Each bitmap combines the project view painted through a
  * world-to-pixel matrix, a signal overlay from SystemRenderer and numbered labels for workspace
- * items. When mapping is active, a 50-pixel colour legend is appended on the right. RenderImage
- * frames the whole padded workspace, RenderRegion frames a given world rectangle, and RenderView
+ * items. When mapping is active, a 50-pixel colour legend can stand on the right: RenderView
+ * always appends it, RenderImage does so unless told otherwise, and RenderRegion only on request.
+ * RenderImage frames the whole padded workspace, RenderRegion frames a given world rectangle, and
+ * RenderView
  * starts from the BitmapProvider's bitmap; callers own the returned bitmap.
  */
 namespace LineArrayPlugin
@@ -14,6 +16,25 @@
     using System.Windows.Forms;
     internal class ProjectImageRenderer 
     {
+        /// <summary>
+        /// Says where the colour legend goes. It has no visible effect while mapping is not shown.
+        /// </summary>
+        public enum LegendPlacement
+        {
+            /// <summary>
+            /// No legend is drawn.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The legend is added to the right, making the bitmap wider than requested.
+            /// </summary>
+            Beside,
+            /// <summary>
+            /// The legend takes its room from the requested width, which the bitmap keeps.
+            /// </summary>
+            Inside
+        }
+        private const int LegendWidth = 50;
         private readonly TopViewDockContent view;
         private readonly BitmapProvider bitmapProvider;
         private readonly ColorSpectrumModel spectrum;
@@ -36,9 +57,16 @@
         /// </summary>
         public Bitmap RenderImage(int width, int height)
         {
-            Bitmap bitmap = this.CreateProjectBitmap(width, height, this.GetPaddedBounds(width, height));
-            this.AppendLegend(ref bitmap);
-            return bitmap;
+            return this.RenderImage(width, height, LegendPlacement.Beside);
+        }
+        /// <summary>
+        /// Frames the whole padded workspace in the part of the bitmap that the legend leaves free.
+        /// LegendPlacement.Inside requires a width of more than 50 pixels.
+        /// </summary>
+        public Bitmap RenderImage(int width, int height, LegendPlacement legend)
+        {
+            int viewWidth = this.GetViewWidth(width, legend);
+            return this.CreateBitmapWithLegend(viewWidth, height, this.GetPaddedBounds(viewWidth, height), legend);
         }
         /// <summary>
         /// Paints neither the project view nor the numbers itself. It overlays the shape-based
@@ -95,8 +123,8 @@
             rectangleF.Width *= 1.2f;
             rectangleF.Height *= 1.2f;
 
-            // The legend is appended beside the bitmap, so the horizontal scale is measured
-            // against the full width.
+            // The width passed in never includes the legend, so the horizontal scale is measured
+            // against the part of the bitmap that shows the workspace.
             float scaleX = rectangleF.Width / (float)width;
             float scaleY = rectangleF.Height / (float)height;
             if (scaleX > scaleY)
@@ -122,8 +150,8 @@
         {
             if (this.IsMappingShown)
             {
-                Bitmap legend = this.CreateLegend(0x32, bitmap.Height);
-                Bitmap image = new Bitmap(bitmap.Width + 50, bitmap.Height);
+                Bitmap legend = this.CreateLegend(LegendWidth, bitmap.Height);
+                Bitmap image = new Bitmap(bitmap.Width + LegendWidth, bitmap.Height);
                 using (Graphics graphics = Graphics.FromImage(image))
                 {
                     graphics.DrawImage(bitmap, 0, 0);
@@ -154,7 +182,49 @@
         }
         public Bitmap RenderRegion(int width, int height, RectangleF area)
         {
-            return this.CreateProjectBitmap(width, height, area);
+            return this.RenderRegion(width, height, area, LegendPlacement.None);
+        }
+        /// <summary>
+        /// When the legend takes room from the requested width, the area grows equally above and
+        /// below, so the picture keeps its proportions and still shows the whole area.
+        /// LegendPlacement.Inside requires a width of more than 50 pixels.
+        /// </summary>
+        public Bitmap RenderRegion(int width, int height, RectangleF area, LegendPlacement legend)
+        {
+            int viewWidth = this.GetViewWidth(width, legend);
+            if (viewWidth < width)
+            {
+                float extraHeight = (area.Height * width / viewWidth) - area.Height;
+                area.Height += extraHeight;
+                area.Y -= extraHeight / 2f;
+            }
+            return this.CreateBitmapWithLegend(viewWidth, height, area, legend);
+        }
+        /// <summary>
+        /// Returns the width left for the project view once the legend has its room.
+        /// </summary>
+        private int GetViewWidth(int width, LegendPlacement legend)
+        {
+            if (legend != LegendPlacement.Inside)
+            {
+                return width;
+            }
+            // Checked even while mapping is not shown, so that a width does not start to fail
+            // only when mapping is switched on.
+            if (width <= LegendWidth)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width must be greater than the width of the legend.");
+            }
+            return this.IsMappingShown ? width - LegendWidth : width;
+        }
+        private Bitmap CreateBitmapWithLegend(int viewWidth, int height, RectangleF area, LegendPlacement legend)
+        {
+            Bitmap bitmap = this.CreateProjectBitmap(viewWidth, height, area);
+            if (legend != LegendPlacement.None)
+            {
+                this.AppendLegend(ref bitmap);
+            }
+            return bitmap;
         }
         private Bitmap CreateProjectBitmap(int width, int height, RectangleF area)
         {
